The market screen shows goods only in the order the server sends them. When many players list the same kind of prop at different unit prices, a buyer has to read every row to find the cheapest.

Let the player switch the goods list between the server's order and cheapest first, and back again. The screen should be able to tell which order is active. The choice should also apply to goods that arrive later, and switching must not disturb the selected row. Until the player asks for it, the order stays as it is today.

Each entry in the server's reply ends in a call to AddItem, which builds an ItemViewModel and appends it to ViewModelList. Nothing after that loop looks at price, so the rows appear in exactly the order the reply lists them. The unit price is already passed to AddItem and stored on the view model, so the information a buyer needs is on the client. The list is just never arranged by it.

I want a two-state switch: server order, or cheapest first. The screen already exposes its buttons as ICommand properties built from DelegateCommand in OnStart, next to BuyCommand, AddCommand and ReduceCommand, so a SortCommand created in the same place fits what the bindings expect. A bool called SortByPrice sits beside it, so a label or highlight can show which order is active. It starts false, which is today's order.

I do the sorting on the client and leave the request alone. Asking the server for sorted goods would mean a new parameter in the protocol, and a round trip just to rearrange rows that are already in memory. The reply handler reads no sort key today, so the server probably has no such notion, and nothing here needs one.

Going back to the server's order is the less obvious half. Once the list has been rearranged, the original sequence is lost unless something remembers it. I could hold a second list in server order, but then every removal of a listing would have to be made in both. Giving each ItemViewModel a ServerOrder number is simpler: if a row disappears, its number goes with it, and the gap does no harm because only relative order matters. AddItem sets it from ViewModelList.Count just before appending, which gives 0, 1, 2 and so on, provided the list is emptied before a reply is read. I expect the handler does that at its start, and it is worth confirming.

Take three listings at unit prices 5, 2 and 5, with serials a, b and c. Today they show as a, b, c, whatever the player does. Under the new code they still show as a, b, c at first, with ServerOrder 0, 1 and 2. Pressing the switch gives b, a, c: the listing at 2 comes first, and the two at 5 keep the order they arrived in. Pressing it again gives a, b, c.

Equal prices deserve that care, because rows at the same price should not swap places for no reason. ArrangeItems first orders by ServerOrder and, when SortByPrice is on, orders that result by Price. LINQ's OrderBy is a stable sort, so ties fall back to the server's sequence. Using the one method for both directions means the switch has no separate restore path that could drift from the sorting path.

The rearranged sequence has to be copied with ToList before ViewModelList is cleared. OrderBy is lazy, so clearing first would leave it reading an empty list, and every row would vanish. I rebuild with Clear and Add and avoid relying on a sort or move method of ObservableList. The cost is that bound rows are probably recreated on a switch, and a reply that arrives while price order is on fills the list twice. For a page of market listings that seems acceptable.

The same ItemViewModel objects go back in, so Selected on each row, its ClickCommand and the chosen quantity are all untouched. A player who has picked a row and set a quantity can switch the order without losing either. The reply handler calls ArrangeItems only when SortByPrice is true, so the default path does no extra work. Nothing resets the flag, so moving to another category keeps cheapest first, which is what someone comparing prices wants.

I make the setter of SortByPrice private. With a public one, a two-way bound toggle could change the flag without rearranging anything, and the label would then contradict the rows. Routing every change through SortCommand keeps the two in step. The ItemViewModel constructor keeps its four parameters; other screens use types of the same name with constructors of their own, and those are separate. The new button still has to be placed and bound in the scene, and until then the screen behaves as it does now.

A test should feed a reply with prices 5, 2 and 5 and check the order a, b, c with the switch off, b, a, c after one press, and a, b, c after the second. It should also send a second reply while price order is on and expect it to arrive sorted, and check that a row marked Selected is still the same marked object after a switch. Pressing the switch on an empty list should leave it empty and only flip the flag.

@@ -62,6 +62,22 @@
         get { return _showItemDetail; }
         set { SetProperty(ref _showItemDetail, value); }
     }
+
+    /// <summary>
+    /// False shows goods in the order the server sent them, true shows the cheapest first. Only
+    /// SortCommand changes it, so the flag and the order of ViewModelList stay in step.
+    /// </summary>
+    private bool _sortByPrice;
+    public bool SortByPrice {
+        get { return _sortByPrice; }
+        private set { SetProperty(ref _sortByPrice, value); }
+    }
+
+    private ICommand _sortCommand;
+    public ICommand SortCommand {
+        get { return _sortCommand; }
+        set { SetProperty(ref _sortCommand, value); }
+    }
     #region on network subscribe and unsubscribe
   
     /// <summary>
@@ -141,6 +157,11 @@
 
             AddItem(sn, propId, amount, price);
         }
+
+        // The entries were added in server order, so price order has to be applied again.
+        if (SortByPrice) {
+            ArrangeItems();
+        }
     }
 
 
@@ -151,6 +172,8 @@
         PropObject meta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
         if (meta != null) {
             var o = new ItemViewModel(sn, meta, amount, singlePrice);
+            // Entries are appended in reply order, so the current count is this one's position.
+            o.ServerOrder = ViewModelList.Count;
             // The lambda captures this exact view model, so each row's command selects itself.
             o.ClickCommand = new DelegateCommand(() => { OnClickItem(o); });
             ViewModelList.Add(o);
@@ -195,8 +218,37 @@
         BuyCommand = new DelegateCommand(OnClickBuy);
         AddCommand = new DelegateCommand(OnAddAmount);
         ReduceCommand = new DelegateCommand(OnReduceAmount);
+        SortCommand = new DelegateCommand(OnToggleSort);
 
         PlayerNameValidate = (x, y, z) => ValidateName(x, y, z);
+    }
+
+    /// <summary>
+    /// Switches between server order and cheapest first. The choice also applies to goods that
+    /// arrive later, because nothing else resets it.
+    /// </summary>
+    void OnToggleSort() {
+        SortByPrice = !SortByPrice;
+        ArrangeItems();
+    }
+
+    /// <summary>
+    /// Puts the goods already listed into the order SortByPrice asks for. The same view models go
+    /// back in, so a selected row stays selected and the chosen quantity is kept.
+    /// </summary>
+    void ArrangeItems() {
+        IEnumerable<ItemViewModel> ordered = ViewModelList.OrderBy(p => p.ServerOrder);
+        if (SortByPrice) {
+            // OrderBy is stable, so listings with equal prices stay in server order.
+            ordered = ordered.OrderBy(p => p.Price);
+        }
+
+        // ToList copies the result before Clear empties the list it reads from.
+        List<ItemViewModel> items = ordered.ToList();
+        ViewModelList.Clear();
+        foreach (ItemViewModel p in items) {
+            ViewModelList.Add(p);
+        }
     }
 
     /// <summary>
@@ -401,6 +453,10 @@
         }
         public string Sn;
         public PropObject Meta;
+        /// <summary>
+        /// Position among the listings of one server reply, used to restore that order.
+        /// </summary>
+        public int ServerOrder;
 
 #region 属性
         private string _name;
